In the status bar's device display, every indicator light blinks all the time, whatever state its device is in, so blinking tells the rider nothing. The rhythm also breaks when the display is attached to a panel more than once.

Only devices that are currently connecting should blink, all in step. Any other status should leave the light off at once, and nothing should run on a timer while no shown device is connecting. Each device type's element and status should be tied together in one place. The connected count, its label and the hiding of absent devices must stay as they are.

The blink today has no connection to device status. IndicatorBlink takes the negation of the trainer's light and writes it to every entry of allIndicators, so a connected trainer, a disconnected companion and a heart rate sensor that is still connecting all get the "blink" class switched on and off together. SetStatus maintains the "connected" and "connecting" classes but never touches the light. Whether a blinking light means anything is therefore left entirely to the styling, and the class itself carries no information.

The second problem is in how the timer starts. The constructor registers a callback for AttachToPanelEvent, and OnAttachToPanel schedules a fresh item with Every(500) each time it runs, keeping no reference to the previous one. A UI Toolkit scheduled item survives its element being detached and carries on once the element is attached again. A second attachment therefore leaves two active items, a third leaves three, and nothing can stop any of them.

With two items the effect is concrete. Suppose the trainer's light is off when both fall due in the same update. The first reads false and writes true everywhere, then the second reads true and writes false everywhere. The lights end where they began and appear not to blink at all. If the two items are out of phase, the lights change twice per 500 ms at uneven intervals instead. StatusBar creates two of these objects, one from line and one from pool, so at least one root is probably moved in and out of a panel during normal use.

I want one scheduled item per object, created in the constructor, kept in a field and paused straight away. UI Toolkit only runs an item's callback while its element is attached to a panel, so the attach callback has no remaining purpose and can go. Keeping the callback with a null check would also stop the stacking, but it would still start the timer on attachment rather than on need, and need is what matters here. It also helps a root that is already in a panel when the object is built, since no later attach event is required.

The need is known in Set, because that is where statuses arrive. Once all of them are applied, Set knows whether any indicator is connecting and passes that to SetBlinking, which resumes or pauses the item. Resume on an item that is already active does nothing, so frequent Set calls with an unchanged connecting device do not restart the rhythm. Pausing also resets the shared light state to off, so the next device that starts connecting lights up on the first tick.

The trainer can no longer be the reference for the others. If it is connected while the heart rate sensor connects, its light stays off, and negating it would yield true on every tick, leaving the heart rate light permanently on. A single boolean on the outer class, blinkLightOn, takes over that role. Each tick flips it once and writes it to every connecting indicator, which keeps them in step regardless of which devices are involved. A device that joins midway picks up the common state at the next tick.

Each indicator also has to know whether it is connecting, so SetStatus records that in IsConnecting before its early return for a null status. Whenever the value is not Connecting, it clears the light there and then. Without that, a device that connects while its light is lit would keep the "blink" class, because the tick no longer visits it. Doing this ahead of the null branch matters too: a device that disappears while connecting must stop counting as connecting, or a hidden indicator would keep the timer alive.

The other part is the repetition. Each device type is currently spelled out as a field, a lookup, a list entry, a SetStatus call and a term in the count, and deciding whether anyone is connecting would add yet another per-device expression. I prefer to pair each indicator with a function that reads its status from the context, in a small DeviceSlot class, and let Set walk the list once. The constructor then becomes the one place that names the device types.

There is a trap in that rewrite. The existing allIndicators list drops entries whose element is missing, yet the count is computed from the context and ignores whether an indicator exists. If the loop ran over a filtered list, a template without a "HeartRate" element would stop counting a connected heart rate sensor. The slots therefore stay in the list with a null indicator, and only the display and blink steps skip them. A connecting device with no indicator does not start the timer, since there is no light to drive.

The companion's special treatment has to survive as well. Its null status is shown as Disconnected instead of hiding the element, and I keep that fallback inside its read function. The count is unaffected, because null and Disconnected both contribute nothing. The trainer is still looked up with AssertQ, and the count label is still found through its Root, so the required element remains required.

Take a context with the trainer Connected, heart rate Connecting, cadence and shifting null, and the companion null. The present lines give a count of 1 and toggle "blink" on all indicators, including the hidden ones. With the new lines the count is still 1, the timer is active, and only the heart rate light changes on each tick. When heart rate then becomes Connected, the count is 2, its light goes off within that same Set call and the timer is paused.

Before the first Set call nothing blinks any more, whereas today the lights start as soon as the root is attached. That follows from the goal, since no device is known to be connecting at that point. What still has to be checked is the style sheet: if it gives "blink" a meaning for a device that is not connecting, that look disappears. Given the "connecting" class next to it, I think that is unlikely, and it is the behaviour being asked for in any case.

Tests should pin down the light and the count separately. With one device connecting, a tick changes only that device's "blink" class; with two connecting, both match after every tick, including when the trainer is not one of them. Moving a lit device to Connected, Disconnected or null must clear the class without waiting for a tick. Detaching and reattaching the root while a device is connecting must still give one change per interval.

For the count, the important case is a template that lacks an optional element while the context reports that device as Connected, which must still add one. A null companion should leave its element displayed with neither status class, and a null cadence should hide its own element. The public surface stays compatible: the constructor, Set, EnableNavigation and NavigableElement keep their signatures, so StatusBar's two constructions and its EnableNavigation(false) call on the compact one need no change.

@@ -2,9 +2,10 @@
  * Shows one indicator per device type in the status bar, plus a count of connected devices, and
  * opens the paired-devices screen on click. The constructor finds the indicator elements, and Set
  * pushes each device's connection status from a StatusBarContext into its indicator and recomputes
- * the count. Once the root is attached to a panel, a scheduled callback toggles every indicator's
- * blink light every 500 ms, all in step.
+ * the count. While a shown device is connecting, a scheduled callback toggles the blink light of
+ * every connecting device every 500 ms, all in step. Other devices keep their light off.
  */
+using System;
 using System.Collections.Generic;
 using Sydenor.Backend.ContentProvider;
 using Sydenor.Backend.Dashboard;
@@ -19,23 +20,20 @@
     /// </summary>
     public class StatusBarDevices : StatusBarSwappableItem, IStatusBarItem {
         /// <summary>
-        /// Required: it is the only indicator found with AssertQ, and Set and IndicatorBlink use it
-        /// without a null check.
+        /// One entry per device type, even when the template has no element for it, because the
+        /// connected count covers every device type.
         /// </summary>
-        private readonly DeviceIndicator trainer;
+        private readonly List<DeviceSlot> slots;
 
         /// <summary>
-        /// May be null when the template has no element with this name, so every use goes through
-        /// ?. or the filtered allIndicators list.
+        /// Active only while at least one indicator is connecting.
         /// </summary>
-        private readonly DeviceIndicator cadence;
-        private readonly DeviceIndicator heartRate;
-        private readonly DeviceIndicator shifting;
-        private readonly DeviceIndicator companion;
+        private readonly IVisualElementScheduledItem blinkTimer;
+
         /// <summary>
-        /// Non-null indicators only, so the blink loop needs no null checks.
+        /// Shared by all connecting indicators, so their lights blink together.
         /// </summary>
-        private readonly List<DeviceIndicator> allIndicators;
+        private bool blinkLightOn;
 
         /// <summary>
         /// Lives inside the trainer element, so it can only be found after trainer is created.
@@ -51,17 +49,21 @@
         ///     Class representing the connection status of devices in the device status bar.
         /// </summary>
         public StatusBarDevices(VisualElement root) : base(root) {
-            trainer = DeviceIndicator.Create(root.AssertQ<VisualElement>("Trainer"));
+            // The only required indicator; the others may be missing from the template.
+            var trainer = DeviceIndicator.Create(root.AssertQ<VisualElement>("Trainer"));
             connectedDevicesCountLabel = trainer.Root.Q<Label>("CountLabel");
 
-            cadence = DeviceIndicator.Create(root.Q<VisualElement>("Cadence"));
-            heartRate = DeviceIndicator.Create(root.Q<VisualElement>("HeartRate"));
-            shifting = DeviceIndicator.Create(root.Q<VisualElement>("Shifting"));
-            companion = DeviceIndicator.Create(root.Q<VisualElement>("Companion"));
-
-            allIndicators = new List<DeviceIndicator> {trainer, cadence, heartRate, shifting, companion};
-            // Drops the optional indicators whose elements were missing.
-            allIndicators.RemoveAll(x => x == null);
+            slots = new List<DeviceSlot> {
+                    new DeviceSlot(trainer, x => x.DeviceStatusTrainer),
+                    new DeviceSlot(DeviceIndicator.Create(root.Q<VisualElement>("Cadence")), x => x.DeviceStatusCadence),
+                    new DeviceSlot(DeviceIndicator.Create(root.Q<VisualElement>("HeartRate")), x => x.DeviceStatusHeartRate),
+                    new DeviceSlot(DeviceIndicator.Create(root.Q<VisualElement>("Shifting")), x => x.DeviceStatusShifting),
+                    // A null companion status is shown as Disconnected rather than hiding the indicator.
+                    new DeviceSlot(
+                            DeviceIndicator.Create(root.Q<VisualElement>("Companion")),
+                            x => x.DeviceStatusCompanion ?? DeviceConnectionStatus.Disconnected
+                    )
+            };
 
             NavigableElement = root.AssertQ<VisualElement>("DevicesBackground");
             NavigableElement.Clicked(
@@ -71,28 +73,30 @@
                     "statusbar/devices"
             );
 
-            root.RegisterCallback<AttachToPanelEvent>(_ => OnAttachToPanel());
+            // The scheduler runs the callback only while root is attached to a panel, so this single
+            // item also covers root being detached and attached again.
+            blinkTimer = root.schedule.Execute(IndicatorBlink).Every(500);
+            blinkTimer.Pause();
         }
 
         public void Set(StatusBarContext dataContext) {
-            trainer.SetStatus(dataContext.DeviceStatusTrainer);
-            cadence?.SetStatus(dataContext.DeviceStatusCadence);
-            heartRate?.SetStatus(dataContext.DeviceStatusHeartRate);
-            shifting?.SetStatus(dataContext.DeviceStatusShifting);
-            // Companion status is nullable in the context, and a null value is shown as
-            // Disconnected rather than hiding the indicator.
-            companion?.SetStatus(dataContext.DeviceStatusCompanion ?? DeviceConnectionStatus.Disconnected);
-
             // A null or non-Connected status adds 0. For example, trainer and heart rate Connected
             // and cadence Connecting give 2.
-            var connectedDevicesCount =
-                    (dataContext.DeviceStatusTrainer == DeviceConnectionStatus.Connected ? 1 : 0) +
-                    (dataContext.DeviceStatusCadence == DeviceConnectionStatus.Connected ? 1 : 0) +
-                    (dataContext.DeviceStatusHeartRate == DeviceConnectionStatus.Connected ? 1 : 0) +
-                    (dataContext.DeviceStatusShifting == DeviceConnectionStatus.Connected ? 1 : 0) +
-                    (dataContext.DeviceStatusCompanion == DeviceConnectionStatus.Connected ? 1 : 0);
+            var connectedDevicesCount = 0;
+            var anyConnecting = false;
+
+            foreach (var slot in slots) {
+                var status = slot.ReadStatus(dataContext);
+                slot.Indicator?.SetStatus(status);
+                anyConnecting |= slot.Indicator?.IsConnecting ?? false;
+
+                if (status == DeviceConnectionStatus.Connected) {
+                    connectedDevicesCount++;
+                }
+            }
 
             connectedDevicesCountLabel?.SetTextOrHide(connectedDevicesCount.ToString());
+            SetBlinking(anyConnecting);
         }
 
         /// <summary>
@@ -102,15 +106,39 @@
             NavigableElement.focusable = enable;
         }
 
-        private void OnAttachToPanel() {
-            Root.schedule.Execute(IndicatorBlink).Every(500);
+        private void SetBlinking(bool enable) {
+            if (enable) {
+                // Does nothing when already active, so repeated Set calls keep the rhythm.
+                blinkTimer.Resume();
+                return;
+            }
+
+            blinkTimer.Pause();
+            // The next device to start connecting begins with its light on.
+            blinkLightOn = false;
         }
 
         private void IndicatorBlink() {
-            // The trainer's light is the reference state, and every indicator receives its
-            // negation, so all lights blink together.
-            var state = !trainer.BlinkingLightOn;
-            allIndicators.ForEach(x => { x.BlinkingLightOn = state; });
+            blinkLightOn = !blinkLightOn;
+            foreach (var slot in slots) {
+                if (slot.Indicator != null && slot.Indicator.IsConnecting) {
+                    slot.Indicator.BlinkingLightOn = blinkLightOn;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pairs a device type's status in the context with its indicator, which is null when the
+        /// template has no element for the device.
+        /// </summary>
+        private class DeviceSlot {
+            public DeviceIndicator Indicator { get; }
+            public Func<StatusBarContext, DeviceConnectionStatus?> ReadStatus { get; }
+
+            public DeviceSlot(DeviceIndicator indicator, Func<StatusBarContext, DeviceConnectionStatus?> readStatus) {
+                Indicator = indicator;
+                ReadStatus = readStatus;
+            }
         }
 
         /// <summary>
@@ -122,6 +150,8 @@
 
             private readonly VisualElement image;
             private readonly VisualElement light;
+
+            public bool IsConnecting { get; private set; }
 
             public DeviceIndicator(VisualElement root) {
                 Root = root;
@@ -139,9 +169,15 @@
 
             /// <summary>
             /// A null status hides the image. Any other value shows it with at most one of the
-            /// "connected" or "connecting" classes, so Disconnected clears both.
+            /// "connected" or "connecting" classes, so Disconnected clears both. Every status except
+            /// Connecting also turns the blink light off.
             /// </summary>
             public void SetStatus(DeviceConnectionStatus? status) {
+                IsConnecting = status == DeviceConnectionStatus.Connecting;
+                if (!IsConnecting) {
+                    BlinkingLightOn = false;
+                }
+
                 if (!status.HasValue) {
                     image.SetDisplay(false);
                     return;
